Deleting a booking urgency empties its bookings collection, so every booking that used it ends up with no urgency. Someone retiring an urgency nearly always wants those bookings to carry on under another one, and today must remember to move each of them first.

Let a caller choose, before the delete, another urgency that takes the bookings over. With no choice made, deleting works as it does now. An urgency must not be accepted as its own successor, and a delete must not hand bookings to a successor that is itself deleted. The choice need not be serialized.

When the change tracker announces a move to Deleted, HandleObjectStateChanging calls ClearNavigationProperties, and that does one thing: Bookings.Clear(). As the header comment says, a removed booking is un-pointed if it still refers here, and the removal is recorded. So the record leaves cleanly, but each booking it held is left with no urgency at all. Nothing in this path lets the caller say where those bookings should go instead.

Take an urgency with ID 3 holding two bookings, and an urgency with ID 2 that should succeed it. Today, setting the first one's state to Deleted clears the collection and both bookings end with a null BookingUrgency. The urgency with ID 2 gains nothing. To get the wanted result, the caller has to walk the collection before the delete and repoint each booking, minding that the collection shrinks during the walk. Forgetting that step raises no error; the bookings just lose their urgency.

I want the choice to live on the urgency being retired, because the delete is triggered by a state change and not by a method that could take an argument. A settable ReplacementUrgency property fits that: set it, then delete as usual. A separate move method would also work, but it would still be a step to remember before each delete. With the property, the handler that already reacts to Deleted does the work at the right moment. It stays null by default, and a null value leads straight to the same Clear call as now.

The hand-over goes before ClearNavigationProperties and not inside it. That method is protected and virtual, so a subclass may override it, and I would rather not make the move depend on the override calling the base version. Running the move first means Clear then works on whatever is left, which is normally nothing, and its own body does not change.

For the move itself I assign item.BookingUrgency and do not add to the replacement's collection directly. The Booking side already does the rest when its reference changes: it removes itself from the previous urgency's Bookings, adds itself to the new one's if it is not there, and copies the new BookingUrgencyID. Since the booking refers to the replacement by the time it leaves this collection, the rule about un-pointing only bookings that still refer here leaves the new link alone. In the example, both bookings now end up referring to urgency 2 with a BookingUrgencyID of 2, and the collection on urgency 3 is empty before Clear runs.

Since each assignment shrinks Bookings, the loop has to run over a copy; enumerating the live collection would fail as soon as the first booking left. I also move only items whose reference is still this record. A booking that sits in the collection but already refers to some other urgency has been given a home on purpose, and the hand-over should not override it. It is left for Clear, which follows the same rule.

There are two bad choices to deal with. Naming the record as its own replacement can never make sense, so the setter rejects it with an ArgumentException at once. A replacement that is already deleted is different, because it may have been fine when it was chosen, so that has to be checked at delete time. Quietly falling back to emptying the collection would bring back the very loss the caller asked to avoid, so I throw InvalidOperationException, and I do it before any booking moves. The event is a "changing" one, so the state probably has not switched yet at that point, though that depends on the tracker and is worth confirming. If there are no bookings to move, the replacement's state does not matter and the delete goes ahead.

The property carries no DataMember attribute. The class opts members in through the data contract, so the serialized form stays as it is, and a record read back from a stream has no replacement. That is acceptable, because the choice only matters where the delete happens; what travels afterwards is the result on the bookings. Changing the property raises a notification through OnNavigationPropertyChanged, which leaves State alone. Choosing a successor is not an edit of stored data, so it should not mark the urgency as Modified. The summary on that method speaks only of Bookings and has to cover the new property too, as do the header and the comment in the state handler.

Tests should pin down the default first: with no replacement, deleting leaves each booking's reference null. Then the example above, checking both references, both IDs and both collections, and that the replacement is tracked if the bookings are. After that come self-replacement throwing and leaving the previous choice in place, and a deleted replacement throwing with the bookings still attached to the original urgency.

One more case deserves a test: two urgencies that name each other. Deleting the first moves its bookings to the second. Deleting the second then finds its replacement deleted and throws, so the caller has to pick a live urgency or set the property back to null. I think that is better than following a chain of replacements, which would need loop detection for very little benefit.

@@ -4,7 +4,8 @@
  * CollectionChanged event. Added bookings are pointed at this record, started tracking and
  * recorded as additions. Removed bookings are un-pointed if they still refer here, then recorded
  * as removals. The collection can be replaced only while tracking is off. Deserialization suspends
- * fixup and turns tracking on when it ends.
+ * fixup and turns tracking on when it ends. Deleting the record empties the collection; if a
+ * ReplacementUrgency has been chosen, the bookings are handed over to it first.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,29 @@
         }
         private TrackableCollection<Booking> _bookings;
 
+        /// <summary>
+        /// The urgency that takes over this record's bookings when it is deleted. While it is
+        /// null, the default, a delete leaves the bookings without an urgency. It is not a data
+        /// member, so it is not serialized with the record.
+        /// </summary>
+        public BookingUrgency ReplacementUrgency
+        {
+            get { return _replacementUrgency; }
+            set
+            {
+                if (!ReferenceEquals(_replacementUrgency, value))
+                {
+                    if (ReferenceEquals(value, this))
+                    {
+                        throw new ArgumentException("A BookingUrgency cannot be its own replacement.", "value");
+                    }
+                    _replacementUrgency = value;
+                    OnNavigationPropertyChanged("ReplacementUrgency");
+                }
+            }
+        }
+        private BookingUrgency _replacementUrgency;
+
         #endregion
 
         #region ChangeTracking
@@ -105,7 +129,8 @@
         }
 
         /// <summary>
-        /// Replacing Bookings only notifies listeners; State is not changed here.
+        /// Replacing Bookings or choosing a ReplacementUrgency only notifies listeners; State is
+        /// not changed here.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
@@ -154,9 +179,11 @@
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // When the record moves to Deleted, its Bookings collection is emptied.
+            // When the record moves to Deleted, its bookings go to the replacement urgency, if one
+            // is chosen, and its Bookings collection is emptied.
             if (e.NewState == ObjectState.Deleted)
             {
+                HandOverBookings();
                 ClearNavigationProperties();
             }
         }
@@ -177,6 +204,30 @@
             IsDeserializing = false;
             // Tracking is enabled only after the whole object has been read.
             ChangeTracker.ChangeTrackingEnabled = true;
+        }
+
+        private void HandOverBookings()
+        {
+            if (ReplacementUrgency == null || Bookings.Count == 0)
+            {
+                return;
+            }
+
+            // Checked before any booking moves, so a refused hand-over leaves them all in place.
+            if (ReplacementUrgency.ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("The bookings cannot be handed over because the replacement BookingUrgency is deleted.");
+            }
+
+            // Each reassigned booking removes itself from Bookings, so the loop runs over a copy.
+            foreach (Booking item in new List<Booking>(Bookings))
+            {
+                // A booking already moved to another urgency keeps that link.
+                if (ReferenceEquals(item.BookingUrgency, this))
+                {
+                    item.BookingUrgency = ReplacementUrgency;
+                }
+            }
         }
 
         protected virtual void ClearNavigationProperties()
